When a login error or a set of file conflicts needs attention, the user learns of it once. If they miss that moment, moving the mouse over the tray icon brings nothing back, although the icon is meant to recall the last error there.

Hovering should show the unresolved login error again, or failing that the number of files in conflict. Clicking should open the matching settings page. An error should no longer be recalled once login works again. Hovering must not nag: it should stay quiet for a minute after a balloon goes away. First-time announcements stay as they are.

The place where this goes wrong is GetLastErrorBalloon. Its name promises the balloon for the last error, and its body is a bare return null. Whatever asks it for something to show on mouse-over, probably the tray mouse-move handler, never gets anything. The recall path is wired up in name only, so the work is to give it something true to return.

The second half of the cause is that nothing keeps the error in a form that could be shown again. In ProcessExceptionMessageHandler the BalloonInfo for a LoginErrorShowSettingsException is built inline, inside the else branch, and handed straight to ShowBalloonTip. The only thing that outlives the balloon is lastError, and that is just text for spotting repeats. It holds the message of any exception, including ones that show nothing, so it cannot serve as the record of an open login problem.

I therefore want a separate field, unresolvedLoginError, that holds the whole balloon. Reusing lastError is tempting because it already exists, but an unrelated exception overwrites it, and it lacks the IsShowSettings value the click handler needs to open the user settings page. Keeping the finished BalloonInfo means the recalled balloon has the same title, message, icon and click behaviour as the first one. To get there I move the construction into CreateLoginErrorBalloon and use it for both the announcement and the record.

Where the record is made matters. The repeat check skips an exception whose text equals lastError. Suppose login fails with "Wrong password", then recovers, then fails with the same text. The second failure is not announced, because lastError still matches. If I recorded the error inside that check, hovering would stay silent too, while the problem is real again. So I record before the check, and leave the check alone: what gets announced, and when, does not change.

The record also needs an end. An error that has been fixed must not come back on hover, or the balloon turns into misinformation. The login result handler is the natural spot: its failing branch hands an exception to ProcessExceptionMessageHandler, and I give it an else-if that clears the record when _soapManager.IsAppOnlineAndActive is true. I do not clear on every result outside the failing branch, since a result that arrives while the server is unreachable says nothing about whether the password is right now.

I also considered clearing the record when the user clicks the balloon. A click only opens a settings page; it does not mean the credentials were corrected. Someone who opens the page, gets distracted and closes it still has a broken login, so the reminder should survive the click and disappear only on a working login.

Conflicts are the other thing worth recalling. The click handler already has a branch that opens SettingsWindowPage.Conflicts when the balloon's Error has IsConflict set, so a conflict balloon is clearly an expected visitor. The view model carries ConflictsCount, and that is a better source than a stored balloon: it is read at the moment of hovering, so the number is current and a count of zero simply produces nothing. No clearing logic is needed for it.

For recognising that balloon on a click I compare its title with a constant, ConflictsBalloonTitle, next to the existing IsConflict test. IsConflict is only ever read in that handler, and I would rather not assume that it can be assigned from here. The IsConflict test stays, so any balloon that already carries the flag opens the same page as before. The texts are plain English, because a localised string would have to be added in another file; that can follow separately.

When both problems exist, the login error wins. Files cannot be expected to sync while login is broken, so that is the one to fix first, and showing two balloons in turn would only confuse. Once the login error is cleared, the next hover gets the conflicts.

The real hazard in reviving this path is nagging. Tag goes back to null when a balloon closes or is clicked, and mouse moves arrive in streams. With a plain return of the stored balloon, a user who dismisses it while the pointer rests near the icon would see it return on the next move. So I put both places that clear Tag through one method, ReleaseBalloon, which also restarts a Stopwatch, and GetLastErrorBalloon returns null while less than ReminderPause, one minute, has passed. A Stopwatch is not disturbed by changes to the system clock, which a comparison of DateTime values would be.

Take a login error "Wrong password" whose balloon closes, with no other balloon since. Under the present lines, hovering after 20 seconds gives null, and so does hovering after 90 seconds or an hour. Under the new lines, 20 seconds still gives null because the pause is running, while 90 seconds gives the stored balloon with "Wrong password" as its message. Clicking it opens the user settings if the exception had IsShowSettings set, and the minute starts afresh.

For conflicts, take no login error on record and a ConflictsCount of 3. Today hovering yields null. Afterwards it yields a balloon titled "Unresolved conflicts" with the message "Files in conflict: 3. Click here to resolve them.", and a click opens the conflicts page. With a count of 0 the result is null, as now. If no balloon has gone away since the start, the Stopwatch is not running and the first hover is answered at once. That also holds when the error went out as a notification message, since no balloon was involved; a balloon on a deliberate hover seems acceptable there.

Threads need some care. Exception and login messages may arrive off the UI thread, while the hover and click events are probably raised on it. SetUnresolvedLoginError therefore dispatches its assignment through _uiDispatcher, as ShowBalloonTip is already used from these handlers. Because the operations are queued in order, an error recorded after a clear stays recorded. The container registers this class as a single instance, so one record per process is enough, and the constructor and public members keep their shape.

A test should pin down several things: a recorded login error comes back from a hover after the pause and not during it; it comes back when the same text is raised again after a recovery, even though it is not announced; a login result with the application online and active removes it, while one without that state keeps it; the login error goes ahead of conflicts; and a click on the conflict balloon opens the conflicts page. The pause is a fixed value measured by a real clock, so such tests would need some way to step past it, which I leave until they are written.

@@ -6,7 +6,9 @@
  * notifications are supported, or to a balloon tip. The balloon's BalloonInfo is kept in the
  * icon's Tag, so mouse-over and click handlers can act on it; it is cleared when the balloon
  * closes. lastError suppresses repeats of the same error text, and isApplicationCriticalError
- * changes how mouse-over and clicks behave.
+ * changes how mouse-over and clicks behave. A login error is also kept in unresolvedLoginError
+ * until login works again, so mouse-over can recall it; with no such error, mouse-over recalls
+ * the number of files in conflict. After a balloon has gone, these reminders pause for a while.
  */
 using System;
 using System.IO;
@@ -94,6 +96,30 @@
         /// </summary>
         string lastError;
 
+        /// <summary>
+        /// Title of the balloon that recalls unresolved conflicts. The balloon-click handler
+        /// compares against it to open the conflicts page.
+        /// </summary>
+        private const string ConflictsBalloonTitle = "Unresolved conflicts";
+
+        /// <summary>
+        /// How long mouse-over recalls nothing after a balloon has gone. Without it, a balloon
+        /// that was just dismissed would come back with the next mouse move.
+        /// </summary>
+        private static readonly TimeSpan ReminderPause = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The balloon of the login error that still needs the user, or null if there is none.
+        /// Read and written on the UI dispatcher only.
+        /// </summary>
+        private BalloonInfo unresolvedLoginError;
+
+        /// <summary>
+        /// Measures the time since the last balloon was closed or clicked. It does not run until
+        /// the first balloon has gone.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceBalloonGone = new System.Diagnostics.Stopwatch();
+
         #endregion Field
 
         #region Constructor
@@ -229,6 +255,16 @@
                 isApplicationCriticalError = true;
             }
 
+            // Recorded before the duplicate check. An error that returns with the same text after
+            // login had recovered is not announced again, but mouse-over can still recall it.
+            LoginErrorShowSettingsException ex = message.Exception as LoginErrorShowSettingsException;
+            BalloonInfo loginErrorBalloon = null;
+            if (ex != null)
+            {
+                loginErrorBalloon = CreateLoginErrorBalloon(ex);
+                SetUnresolvedLoginError(loginErrorBalloon);
+            }
+
             // Only a change of text is handled. For example, errors A, A, B, A are handled as A,
             // B, A. lastError is updated for every exception type, so an exception that shows
             // nothing still resets the repeat check.
@@ -236,7 +272,6 @@
             {
                 // Only LoginErrorShowSettingsException, and types derived from it, produce a
                 // notification or balloon. Other exceptions just update lastError.
-                LoginErrorShowSettingsException ex = message.Exception as LoginErrorShowSettingsException;
                 if (ex != null)
                 {
                     if (_notificationsHandler.IsNotificationSupported)
@@ -251,20 +286,7 @@
                     }
                     else
                     {
-                        // The Error block carries IsShowSettings, so clicking this balloon can
-                        // open the user settings page through the click handler.
-                        ShowBalloonTip(new BalloonInfo()
-                        {
-                            Delay = 30000,
-                            Title = LocaleStrings.Instance.ApplicationCriticalErrorTitle,
-                            Message = ex.Message,
-                            Error = new GalsaRio.Common.Errors.ErrorInfo
-                            {
-                                Message = ex.Message,
-                                IsShowSettings = ex.IsShowSettings,
-                            },
-                            Icon = GalsaRio.Common.Errors.BalloonIcon.Error
-                        });
+                        ShowBalloonTip(loginErrorBalloon);
                     }
                 }
                 lastError = message.Exception.Message;
@@ -326,6 +348,12 @@
                     Source = this
                 };
                 ProcessExceptionMessageHandler(exceptionMessage);
+            }
+            else if (_soapManager.IsAppOnlineAndActive)
+            {
+                // Login works again, so there is nothing left to recall. A result that arrives
+                // while the app is offline proves nothing, and keeps the error.
+                SetUnresolvedLoginError(null);
             }
         }
         #endregion Methods
@@ -411,9 +439,76 @@
             }
         }
 
+        /// <summary>
+        /// Picks the balloon that mouse-over recalls: the unresolved login error first, then the
+        /// files in conflict. It is null if neither exists, or if a balloon has only just gone.
+        /// </summary>
         private BalloonInfo GetLastErrorBalloon()
         {
+            if (sinceBalloonGone.IsRunning && sinceBalloonGone.Elapsed < ReminderPause)
+            {
+                return null;
+            }
+            // The login error goes first, because conflicts can hardly be resolved without a
+            // working login.
+            if (unresolvedLoginError != null)
+            {
+                return unresolvedLoginError;
+            }
+            if (viewModel.ConflictsCount > 0)
+            {
+                return CreateConflictsBalloon();
+            }
             return null;
+        }
+
+        private BalloonInfo CreateLoginErrorBalloon(LoginErrorShowSettingsException ex)
+        {
+            // The Error block carries IsShowSettings, so clicking this balloon can open the user
+            // settings page through the click handler.
+            return new BalloonInfo()
+            {
+                Delay = 30000,
+                Title = LocaleStrings.Instance.ApplicationCriticalErrorTitle,
+                Message = ex.Message,
+                Error = new GalsaRio.Common.Errors.ErrorInfo
+                {
+                    Message = ex.Message,
+                    IsShowSettings = ex.IsShowSettings,
+                },
+                Icon = GalsaRio.Common.Errors.BalloonIcon.Error
+            };
+        }
+
+        private BalloonInfo CreateConflictsBalloon()
+        {
+            // Built anew each time, so the count is the one at the moment of the mouse-over.
+            return new BalloonInfo()
+            {
+                Delay = 10000,
+                Title = ConflictsBalloonTitle,
+                Message = string.Format("Files in conflict: {0}. Click here to resolve them.", viewModel.ConflictsCount),
+                Icon = GalsaRio.Common.Errors.BalloonIcon.Info
+            };
+        }
+
+        private void SetUnresolvedLoginError(BalloonInfo balloonInfo)
+        {
+            // Dispatched because login results and errors may arrive on another thread, while
+            // mouse-over reads the field on the UI thread.
+            _uiDispatcher.InvokeAsync(() =>
+            {
+                unresolvedLoginError = balloonInfo;
+            });
+        }
+
+        /// <summary>
+        /// Forgets the balloon that was up, and starts the pause before the next reminder.
+        /// </summary>
+        private void ReleaseBalloon()
+        {
+            taskBarIcon.Tag = null;
+            sinceBalloonGone.Restart();
         }
 
         private void TaskBarIcon_TrayRightMouseDown(object sender, RoutedEventArgs e)
@@ -425,7 +520,7 @@
 
         private void TaskBarIcon_TrayBalloonTipClosed(object sender, RoutedEventArgs e)
         {
-            taskBarIcon.Tag = null;
+            ReleaseBalloon();
         }
 
         private void TaskBarIcon_TrayBalloonTipClicked(object sender, RoutedEventArgs e)
@@ -448,7 +543,8 @@
                 {
                     // Conflict errors take priority over IsShowSettings. A balloon with neither
                     // flag opens nothing, but its Tag is still cleared.
-                    if (dataContext?.Error?.IsConflict == true)
+                    // The conflicts reminder is recognised by its title, like the update balloon.
+                    if (dataContext?.Title == ConflictsBalloonTitle || dataContext?.Error?.IsConflict == true)
                     {
                         viewModel.ShowSettingsCommand.Execute(SettingsWindowPage.Conflicts);
                     }
@@ -457,7 +553,7 @@
                         viewModel.ShowSettingsCommand.Execute(SettingsWindowPage.UserSettings);
                     }
                 }
-                taskBarIcon.Tag = null;
+                ReleaseBalloon();
             }
             catch (Exception ex)
             {
